A device connection message built from received bytes always reports that it is not a connect request, whatever those bytes say. A received connect request therefore looks like a disconnect, and serializing its payload again turns it into one.

Messages built from bytes should report the state their payload carries. Callers should also be able to tell a real disconnect from a payload that holds no recognisable state; in that last case the message should still be created and keep reporting not connected, as today. Messages created with an explicit connect value must behave and serialize exactly as they do now.

The class works in one direction only. The two constructors that take a destination board store the connect argument in Connect, and SerializePayload turns that into a single byte, 1 for connect and 0 for disconnect. The constructor that takes a byte array calls Deserailize and stops there, and its own comment says that Connect is not read. Since Connect is a get-only property, nothing can correct it afterwards, so it keeps the default value of a bool.

That is worse than a missing value, because false has a meaning here: it is the request to disconnect. A reader of a message built from bytes cannot tell "disconnect" from "nobody looked". It also leaks into output. SerializePayload replaces Payload with a fresh list derived from Connect, so a received payload of 1 becomes a payload of 0 if that instance is serialized again. The request is silently reversed.

I want to read the state from Payload after Deserailize has run, not from the raw array. The raw data presumably carries addressing and framing around the payload, and picking an offset here would duplicate knowledge that belongs to the base class. Payload is the property this class already writes its byte to, so reading the same property back is the natural counterpart. It rests on Deserailize filling Payload with the bytes that SerializePayload put there, which is probably so but still has to be checked against the base class. If it leaves Payload empty, the result is simply an unknown state and Connect stays false.

Reading the byte alone does not settle what to do with a payload that makes no sense. Throwing from the constructor would be a new failure for callers who can build such a message today, so I rule that out. Changing Connect to a nullable bool would express the third case, but it would break any code that uses it as a plain bool. I prefer to leave Connect as it is and add a second read-only property, HasConnectState, that says whether Connect holds a real state. Existing readers keep compiling, and those who care about the difference can ask.

The two board constructors set HasConnectState to true, because their state is given explicitly. I set it in each of them instead of giving the property a default of true: a default would also claim a known state for any later constructor that forgets to think about it. Nothing else in those constructors moves; the register address stays 1120 in both. The HR550 control manager creates the message with board 1 and a flag, and that call compiles and behaves as before.

The interpretation goes into a small private static method that takes the payload and returns a nullable bool. It is strict: exactly one byte, and that byte must be 1 or 0. Convert.ToBoolean would be shorter, but it maps every non-zero byte to true, so a stray 7 would pass as a connect request. This class never writes anything but 0 or 1, so I would sooner call other values unknown than guess. A missing payload, an empty one and one with several bytes get the same answer. The parameter is an enumerable of bytes that is copied into a list, so the method depends on nothing more specific about how Payload is declared.

Take a message whose payload deserializes to the single byte 1. Today Connect is false and SerializePayload would write 0. With the new reading, Connect and HasConnectState are both true, and SerializePayload writes 1 again. For the single byte 0, Connect is false in both cases, but HasConnectState is now true, which marks it as a genuine disconnect. For the byte 7, Connect remains false as it is now and HasConnectState is false.

One thing I deliberately leave alone is serializing a message with an unknown state. SerializePayload still follows Connect, so it writes 0 there, exactly as today. Changing that would mean deciding whether to keep the foreign bytes or refuse to write, and that is a separate question. A caller who forwards received messages can check HasConnectState first. The comment in the byte array constructor becomes false and has to be replaced with one that describes the fallback.

Tests should pin down the round trip for both values: build with true and with false, serialize, rebuild from the bytes, and compare Connect, with HasConnectState true each time. Further cases should cover a payload of 7, an empty payload and one of two bytes, all expecting both properties to be false and no exception. A last check on the board constructors should confirm that HasConnectState is true even when connect is false, since that is the combination most easily confused with an unknown state.

@@ -20,6 +20,7 @@
             : base(destinationBoard, FunctionCode.Write)
         {
             this.Connect = connect;
+            this.HasConnectState = true;
             // Every destination board uses the same register. The target is chosen only by
             // destinationBoard.
             this.RegisterAddress = 1120;
@@ -36,6 +37,7 @@
             // The short is cast without a check, so values that are not named
             // CommunicationComponent members are accepted as they are.
             this.Connect = connect;
+            this.HasConnectState = true;
             this.RegisterAddress = 1120;
         }
 
@@ -46,8 +48,13 @@
         public SetDeviceInternalConnectionMessage(byte[] data)
             : base(data)
         {
-            // Connect is not read from the data and stays false on instances built from bytes.
             this.Deserailize(data);
+
+            // Connect stays false when the payload carries no recognisable state.
+            // HasConnectState tells that case apart from a real disconnect request.
+            bool? connectState = ReadConnectState(this.Payload);
+            this.HasConnectState = connectState.HasValue;
+            this.Connect = connectState.GetValueOrDefault();
         }
 
         #region Properties
@@ -60,6 +67,15 @@
         /// </value>
         // ReSharper disable once ConvertToAutoProperty
         public bool Connect { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether <see cref="Connect"/> holds a known state.
+        /// </summary>
+        /// <value>
+        ///   <c>true</c> if the state was given explicitly or read from the payload; <c>false</c> if the
+        ///   message was built from bytes whose payload is not a single 0 or 1.
+        /// </value>
+        public bool HasConnectState { get; }
 
         #endregion
 
@@ -76,6 +92,36 @@
             this.Payload = new List<byte> { Convert.ToByte(this.Connect) };
         }
 
+        /// <summary>
+        /// Reads the connect state from a payload as written by <see cref="SerializePayload"/>.
+        /// </summary>
+        /// <param name="payload">The payload.</param>
+        /// <returns>The connect state, or <c>null</c> if the payload does not carry one.</returns>
+        private static bool? ReadConnectState(IEnumerable<byte> payload)
+        {
+            if (payload == null)
+            {
+                return null;
+            }
+
+            var bytes = new List<byte>(payload);
+            if (bytes.Count != 1)
+            {
+                return null;
+            }
+
+            // Only the two values this message writes are accepted.
+            switch (bytes[0])
+            {
+                case 1:
+                    return true;
+                case 0:
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
         #endregion
     }
 }
